The swordsman picks his stopping point once, when he spawns, and never looks at the player again. If the player moves after that, he walks or runs to an empty spot and swings there, and the blow still lands however far away the player is. He should close in on where the player is now, at the same walking and running speeds, and stop to swing once close enough. He should set off again when the player backs away, and miss a player who has retreated out of reach. A dead player should not be followed.

The root of the problem is in Start. It reads the player's x, adds 3f and stores the result in target_pos_x, and the comment above says outright that later player movement does not change it. Walk and Run both use that stored number for their duration and their DOMoveX destination, and both end in StartAttack. Nothing in the approach looks at the player again, so the whole encounter rests on one sample taken at spawn.

SwordHit makes this worse. Its only test is isPlayerDead, and its comment says the blow lands on the player if still alive. Distance plays no part. A swordsman who stops at an abandoned spot therefore still wounds the player from there, and retreating gains the player nothing.

Take the speeds the example level sets, walk_speed 5 and run_speed 8. With the player at x 0 the target is 3, and a shielded swordsman at 23 gets a duration of 20 / 5, which is 4 seconds. Suppose that after one second, with the swordsman at 18, the player retreats to -10. Today the tween still ends at 3, he swings 13 units from the player, and the hit counts. With the new code the target becomes -7, the remaining distance is 25, the new tween takes 5 seconds, and he swings with a gap of 3.

The other direction is wrong too. If the swordsman is at 10 with the target at 3 and the player steps forward to 8, he currently carries on through the player and stops 5 units beyond. With the new code the stopping point is 11, the distance is -1, and he starts his attack where he stands. He has no reason to shuffle backwards to reach an exact gap of 3.

The sign of that distance matters in the present lines as well. The duration is the negated difference over the speed, which is only sensible while he is to the right of the target. Once the player is dead, StartAttack sends him on to a fixed x. If he is at -20 with a target of 3 when Run is called, the duration comes out as -23 / 8, or -2.875. I want one place that works out the distance and treats zero or less as having arrived. From there StartAttack takes its dead-player branch again and he simply moves on.

I considered dropping the tween and stepping the position with MoveTowards each frame. That would make following trivial, but the class is built around DOTween: DOKill is how motion is stopped, and OnComplete is how the attack begins. Keeping the tween and rebuilding it when the player has really moved leaves those mechanisms alone. The ease is linear, so restarting from the current position at the same speed shows no hitch.

Rebuilding every frame would be wasteful, and the player's transform may drift a little even when he is meant to be standing. So Update compares the fresh stopping point with the stored one and acts only when they differ by at least retarget_distance, which defaults to 0.5. The price is that he can arrive up to half a unit off the ideal gap, which is harmless as long as the reach allows for it.

Re-aiming must not fire the walk or run trigger again, since that could restart the clip each time the player shifts. I therefore split the work. Walk and Run set their trigger and the speed, then hand over to MoveToTarget, which refreshes the target, kills the old tween and starts the new one. While approaching, Update calls MoveToTarget directly, so the animation carries on undisturbed.

Update also has to know what he is doing. If it acted blindly it could restart a man who is frozen or reeling from a broken shield. A small state with stopped, approaching and attacking is enough. MoveToTarget sets approaching, StartAttack sets attacking, and StopMove sets stopped. BreakShield currently calls DOKill on its own, so it has to go through StopMove, or Update could send him off while the break_shield animation plays. Freeze already calls StopMove. KillEnemy probably does too, and Update checks hp.isDead anyway.

Resuming the chase needs a wider threshold than stopping, or he would flicker between the two. He stops at 3, may be half a unit off, and sets off again only when the gap exceeds sword_reach, which defaults to 4.5. SwordHit uses the same test, so a blow that no longer lands and a renewed chase always agree. A player who backs off to a gap of 6 in mid-swing is missed and then pursued. The comment on the field warns against setting it below the stopping gap plus the tolerance.

I measure reach only to the swordsman's left. Enemies approach from the right, and this class has nothing that turns him round. If a player somehow gets behind him, an absolute distance would send him into an approach that is already over, and he would begin a new attack every frame. With the signed gap that case behaves as it does now: he stands, swings and hits. Turning round would be a separate feature.

A dead player is excluded on purpose. His body may fall or slide, and following it would look absurd, so Update returns early and MoveToTarget keeps the last living target. Start still reads the position unconditionally, as it does today, so a swordsman who spawns after the death has somewhere to go. Run keeps its guard for dead or frozen enemies. I leave Walk without one, because UnFreeze can call it and I would have to check whether the frozen state is cleared before that call.

Callers need no changes. The example level assigns walk_speed, run_speed and the body parts, and those fields keep their names and meaning, while the two new public fields have usable defaults. One thing to check in the animator is that the walk and run triggers can leave the attack clips. UnFreeze already fires them whatever he was doing before, so that is probably allowed, but the renewed chase will depend on it far more often.

Tests should pin down four things. A player who retreats during the approach is met at a gap of about 3, in the time the speed implies. A shift smaller than 0.5 leaves the target alone. SwordHit at a gap of 6 does no harm, while at 3 it does. Finally, a swordsman who is frozen or has just lost his shield stays put while the player moves, and takes up the current position once he is released.

@@ -1,6 +1,8 @@
 /*
- * Moves a swordsman enemy along x with DOTween toward a point three units right of the player. It
- * walks while holding a shield and runs otherwise, then triggers a random attack animation. Shield
+ * Moves a swordsman enemy along x with DOTween toward a point three units right of the player. The
+ * point follows the living player: the approach is aimed again when he moves, and a swordsman who
+ * is already attacking sets off again when the player backs out of the sword's reach. It walks
+ * while holding a shield and runs otherwise, then triggers a random attack animation. Shield
  * breaks, freezes and deaths stop the tween with DOKill and then restart or end the motion. On
  * death the sword and shield are detached as physics bodies that carry the arm's velocity.
  */
@@ -14,6 +16,21 @@
 	public float walk_speed;
 	public float run_speed;
 	public bool with_shield;
+	// How far the stopping point may shift with the player before the approach is aimed again.
+	public float retarget_distance = 0.5f;
+	// Widest gap at which a blow still lands. Keep it above stop_distance plus retarget_distance,
+	// or the swordsman may set off again as soon as he arrives.
+	public float sword_reach = 4.5f;
+	// Gap to the player at which the swordsman stops and swings.
+	private const float stop_distance = 3f;
+	private enum move_states
+	{
+		stopped,
+		approaching,
+		attacking
+	}
+	private move_states move_state = move_states.stopped;
+	private float move_speed;
 	private float target_pos_x;
 	public Rigidbody2D sword_rgb;
 	public Rigidbody2D shield_rgb;
@@ -22,9 +39,45 @@
 	public bool sword_in_right_hand;
 	void Start()
 	{
-		// The target is fixed once at spawn, so later player movement does not change it.
-		target_pos_x = SingleGameController_1.instance.player.transform.position.x + 3f;
+		// Read here even if the player is already dead, so there is always a point to go to.
+		target_pos_x = StopPointX();
 		hp = transform.GetComponent<E_hp>();
+		Advance();
+	}
+	void Update()
+	{
+		// A dead player is no longer followed, and a dead swordsman follows nobody.
+		if (hp.isDead || SingleGameController_1.instance.isPlayerDead)
+		{
+			return;
+		}
+		if (move_state == move_states.approaching)
+		{
+			// Small shifts are ignored, so the tween is not rebuilt on every frame.
+			if (Mathf.Abs(StopPointX() - target_pos_x) >= retarget_distance)
+			{
+				MoveToTarget();
+			}
+		}
+		else if (move_state == move_states.attacking && !PlayerInReach())
+		{
+			Advance();
+		}
+	}
+	// The x at which the swordsman should stop for the player's current position.
+	private float StopPointX()
+	{
+		return SingleGameController_1.instance.player.transform.position.x + stop_distance;
+	}
+	// Enemies approach from the right and never turn round, so only a gap to the left can be too
+	// wide.
+	private bool PlayerInReach()
+	{
+		float gap = transform.position.x - SingleGameController_1.instance.player.transform.position.x;
+		return gap <= sword_reach;
+	}
+	private void Advance()
+	{
 		if (with_shield)
 		{
 			Walk();
@@ -37,27 +90,46 @@
 	private void Walk()
 	{
 		hp.anim.SetTrigger("walk");
-		// Enemies approach from the right, so the negated difference is the remaining distance.
-		// For example, x of 10, a target of -12 and walk_speed of 2 give 11 seconds.
-		float time = -(target_pos_x - transform.position.x) / walk_speed;
+		move_speed = walk_speed;
+		MoveToTarget();
+	}
+	private void Run()
+	{
+		// A dead or frozen enemy does not move; UnFreeze calls this again later.
+		if (hp.isDead || hp.current_state == E_hp.states.frozen)
+		{
+			return;
+		}
+		hp.anim.SetTrigger("run");
+		move_speed = run_speed;
+		MoveToTarget();
+	}
+	// Sets no animation trigger, so Update can aim again without restarting the walk or run clip.
+	private void MoveToTarget()
+	{
+		// Once the player is dead, the last point aimed at stays the target.
+		if (!SingleGameController_1.instance.isPlayerDead)
+		{
+			target_pos_x = StopPointX();
+		}
 		// Any running tween is killed first so two DOMoveX tweens never fight over the position.
 		transform.DOKill();
+		// Enemies approach from the right, so this is the remaining distance.
+		float distance = transform.position.x - target_pos_x;
+		if (distance <= 0f)
+		{
+			// Already close enough: attack on the spot instead of backing away.
+			StartAttack();
+			return;
+		}
+		move_state = move_states.approaching;
+		// For example, x of 10, a target of -12 and a speed of 2 give 11 seconds.
+		float time = distance / move_speed;
 		transform.DOMoveX(target_pos_x, time).SetEase(Ease.Linear).OnComplete(StartAttack);
 	}
-	private void Run()
-	{
-		// A dead or frozen enemy does not move; UnFreeze calls this again later.
-		if (hp.isDead || hp.current_state == E_hp.states.frozen)
-		{
-			return;
-		}
-		hp.anim.SetTrigger("run");
-		float time = -(target_pos_x - transform.position.x) / run_speed;
-		transform.DOKill();
-		transform.DOMoveX(target_pos_x, time).SetEase(Ease.Linear).OnComplete(StartAttack);
-	}
 	private void StartAttack()
 	{
+		move_state = move_states.attacking;
 		if (SingleGameController_1.instance.isPlayerDead)
 		{
 			// With the player dead, the swordsman moves on to a fixed x before swinging.
@@ -99,10 +171,11 @@
 			hp.anim.SetTrigger("attack_with_shield_2");
 		}
 	}
-	// Animation event of the attack clips: the blow lands on the player, if still alive.
+	// Animation event of the attack clips: the blow lands on the player, if still alive and not
+	// out of the sword's reach by now.
 	public void SwordHit()
 	{
-		if (SingleGameController_1.instance.isPlayerDead)
+		if (SingleGameController_1.instance.isPlayerDead || !PlayerInReach())
 		{
 			return;
 		}
@@ -116,7 +189,8 @@
 		}
 		// Cleared first so repeat calls return early and UnFreeze chooses Run.
 		with_shield = false;
-		transform.DOKill();
+		// Also keeps Update from sending him off before the break animation has played.
+		StopMove();
 		hp.anim.SetBool("with_shield", false);
 		if (hp.current_state != E_hp.states.frozen)
 		{
@@ -128,6 +202,8 @@
 	}
 	public void StopMove()
 	{
+		// Update leaves a stopped swordsman alone until Walk or Run is called again.
+		move_state = move_states.stopped;
 		transform.DOKill();
 	}
 	public void Freeze()
@@ -136,14 +212,7 @@
 	}
 	public void UnFreeze()
 	{
-		if (with_shield)
-		{
-			Walk();
-		}
-		else
-		{
-			Run();
-		}
+		Advance();
 	}
 	public void KillEnemy()
 	{
